The loop in EditReferencesCmd that drops references missing from the edited set, and the one that records each existing reference's display order, wrap their real work in several nested type and null checks. The decision to delete a reference is hard to pick out as a result. Make both loops easier to read, with exactly the same references deleted and the same display orders recorded.

Both loops ask the same question of every tree item: is its content an ExplorerTreeItemContent, and does that content's container hold a MathReference? Each asks it in two steps, in two styles. The outer test uses a type pattern, while the inner one uses an `as` cast followed by a comparison with null. Neither level has an else branch or any work of its own between the tests, so the nesting carries no meaning. In the deletion loop it pushes the important part, the `updatedReferences.Remove` call whose result decides between keeping and deleting, under two conditions before its own if even starts.

I fold the two checks into one condition joined with `&&`, using a second type pattern for the member. A type pattern is false for null just as it is for a different type, so it covers both ways the cast can give null. The order of evaluation matters and stays as it is: the content is tested first, so Container is only read once there is a real ExplorerTreeItemContent. Both pattern variables are definitely assigned inside the block, and the only use outside it is the second test reading the content variable, which is already assigned by then.

I also consider a shared helper that yields the matching items. It would have to hand back both the content and the MathReference, because the deletion loop needs `content.Link` as well as `reference.LibraryId`. That means a pair type or a second cast at each call site, which is more machinery than a two-line condition deserves. The deletion loop also has to keep walking a snapshot, since it removes entries from ReferencesRoot as it goes, and leaving the `ToList()` in plain sight in the foreach is safer than hiding that need behind a lazy sequence.

Take an item whose member is a MathReference absent from the edited set. Today both checks pass, `Remove` returns false, the link is deleted, the item leaves the tree and `updated` becomes true; with the single condition the same steps run. If the item's content is null, the first test fails in both forms and nothing happens. If the content is fine but its member is null or some other kind, the present code gets null from the cast and skips the item, and the new condition is simply false. In the lookup, a reference to library A with display order 3 still records 3 under A, and a repeated LibraryId still reaches `Dictionary.Add` and throws.

DocumentExplorerContent constructs this command and reads its link lists and ReferencesRoot afterwards; none of those members change. A useful test would run the command on a root holding one kept reference, one dropped reference and one item that is not a reference. It should pin down that only the dropped one is deleted, that the other item is left alone, and that the kept reference retains its display order.

@@ -73,21 +73,18 @@
             // loop.
             foreach (var tvm in ReferencesRoot.Items.ToList())
             {
-                if (tvm.Content is ExplorerTreeItemContent content)
+                if (tvm.Content is ExplorerTreeItemContent content
+                    && content.Container.Member is MathReference reference)
                 {
-                    MathReference reference = content.Container.Member as MathReference;
-                    if (reference != null)
+                    LibraryIdentifier referenceIdent = MathCommon.Configuration.GetLibraryIdentifier(reference.LibraryId, Controller.Doc.Settings.Versions);
+                    // Remove returns false when the existing reference is absent from the
+                    // edited set, which means it was dropped; a true result both keeps the
+                    // reference and takes it out of the set of references still to add.
+                    if (!updatedReferences.Remove(referenceIdent))
                     {
-                        LibraryIdentifier referenceIdent = MathCommon.Configuration.GetLibraryIdentifier(reference.LibraryId, Controller.Doc.Settings.Versions);
-                        // Remove returns false when the existing reference is absent from the
-                        // edited set, which means it was dropped; a true result both keeps the
-                        // reference and takes it out of the set of references still to add.
-                        if (!updatedReferences.Remove(referenceIdent))
-                        {
-                            Controller.DeleteReference(content.Link);
-                            ReferencesRoot.Remove(content);
-                            updated = true;
-                        }
+                        Controller.DeleteReference(content.Link);
+                        ReferencesRoot.Remove(content);
+                        updated = true;
                     }
                 }
             }
@@ -143,13 +140,10 @@
             Dictionary<LibraryKey, int> displayOrderLookup = new Dictionary<LibraryKey, int>();
             foreach (ExplorerTreeItemViewModel reference in ReferencesRoot.Items)
             {
-                if (reference.Content is ExplorerTreeItemContent itemContent)
+                if (reference.Content is ExplorerTreeItemContent itemContent
+                    && itemContent.Container.Member is MathReference mathReference)
                 {
-                    MathReference mathReference = itemContent.Container.Member as MathReference;
-                    if (mathReference != null)
-                    {
-                        displayOrderLookup.Add(mathReference.LibraryId, itemContent.Link.DisplayOrderId);
-                    }
+                    displayOrderLookup.Add(mathReference.LibraryId, itemContent.Link.DisplayOrderId);
                 }
             }
 
